When the controller pushes state into the background smoothing group (a new smoothness value, background-to-white or snap-to-white), the group reports that same value straight back as a value-changed event, exactly as if the user had made the edit. Subscribers cannot tell the two apart, and the controller gets its own update echoed to it. Hosts should be able to switch that echo off while still getting the plain change notifications. Those handlers should also be able to ask whether a change comes from a controller update. The current behaviour has to stay the default.

The group has two directions of traffic. User edits come from the range control and the two ImageCheck toggles. Each handler raises the plain event (SmoothnessChanged, BackgroundToWhiteChanged or SnapToWhiteChanged) and then calls RaiseControlValueChangedEvent with a VRSControlValueChangedEventArgs tagged with the matching VRSControlID. Controller state comes in through HandleControllerChanged, which writes Value, Min, Max and Checked on the same children and writes the group's own Checked. The file's header comment already says what follows. Writing an ImageCheck's Checked raises CheckedChanged whenever the value differs, so controller updates go back out as value-changed events. The range control's ValueChanged is wired to the same handler, so it probably does the same when its Value changes.

The cause is that the child handlers have no way to know where a change came from. rangeControlSmoothness_ValueChanged, imageCheckBkColorToWhite_CheckedChanged and imageCheckSnapToWhite_CheckedChanged all call RaiseControlValueChangedEvent unconditionally. The Checked override does the same after RaiseGroupCheckChangedEvent. Its guard on base.Checked != value only stops unchanged values. A toggle the controller actually flips is still reported back.

Take an example with the present lines. The slider sits at 0, and a notification for BackgroundSmoothness arrives with ValueChanged set and a RangeSetting whose Value is 40. HandleControllerChanged assigns rangeControlSmoothness.Value = 40. The ValueChanged handler fires, raises SmoothnessChanged, and then raises a BackgroundSmoothness event carrying 40. The same happens for SnapToWhite: if the box is unchecked and the ToggleSetting says true, the host receives SnapToWhite = true as though the user had clicked it.

I want this to be an opt-in option, not a blanket change in behaviour. Some hosts probably rely on seeing every value change through the typed event, whatever its source, and the task requires the current behaviour to remain the default. I add a public bool property, EchoControllerUpdates, in the "Settings" category. It is backed by a field that starts at true and carries DefaultValue(true), so the designer does not serialize the default. Existing users of the group, such as the dock panel that simply constructs it, keep getting exactly what they get today.

To know whether a change comes from the controller, I track a nesting depth. HandleControllerChanged becomes a thin wrapper: it increments a private counter, calls the old dispatch body (now a private method named ApplyControllerChange), and decrements the counter in a finally block. I use a counter instead of a bool because a plain-event subscriber might cause another controller notification while one is still being applied. With a bool, the inner call's reset would clear the flag for the rest of the outer call. The finally block matters because the dispatch casts e.Controller to ToggleSetting, RangeSetting or DiscreteSetting<SmoothingColor>. A mismatched controller throws InvalidCastException, and the depth must not stay raised after that.

Moving the body into ApplyControllerChange keeps the override's signature, so nothing that calls HandleControllerChanged through the base type changes. I could have wrapped the whole if/else chain in try/finally in place. That would re-indent the entire method for no gain, and the separate method keeps the dispatch logic and its comment exactly as they were.

The decision itself lives in one small helper, ReportControlValueChanged. It returns without raising when a controller update is in progress and EchoControllerUpdates is false, and otherwise it calls RaiseControlValueChangedEvent. All four sites that raise the typed event go through it: the three child handlers and the Checked setter. Putting the rule in one place means the four cannot drift apart later.

I deliberately leave the plain events alone. SmoothnessChanged, BackgroundToWhiteChanged and SnapToWhiteChanged still fire for controller-driven changes, and so does RaiseGroupCheckChangedEvent in the Checked setter. They exist so that surrounding UI can react to the visible state, and that state really did change. Only the typed VRSControlValueChangedEventArgs is suppressed, because that is the message addressed to the controller. Those plain handlers may still want to know the source, so I expose a read-only IsApplyingControllerUpdate, which is true while the depth is above zero. It is marked Browsable(false) so it does not clutter the property grid.

Here is the example again under the new lines, with EchoControllerUpdates set to false. The same BackgroundSmoothness notification with Value 40 sets the slider to 40 and SmoothnessChanged still fires. During that handler, IsApplyingControllerUpdate reads true and no BackgroundSmoothness value event is raised. The BackgroundSmoothingColor case works the same way: a DiscreteSetting<SmoothingColor> whose Value is kWhite checks the box and raises BackgroundToWhiteChanged, but no kWhite event goes back. With the property left at true, both examples behave exactly as they do today.

User edits are not affected either way. When the user drags the slider or clicks a toggle, no HandleControllerChanged call is on the stack, so the depth is zero and the typed event is raised as before. Programmatic writes through the public Smoothness, BackgroundToWhite and SnapToWhite setters also run at depth zero, so they are reported as before. The option covers only controller-driven updates, and the names and comments say so.

One edge case is worth spelling out. In the BackgroundSmoothness branch, Value is written before Min and Max. If the range control clamps its value when a bound changes, that can probably fire ValueChanged a second time. That write still happens inside the wrapper, so it is treated as part of the controller update and suppressed under the same rule. I am not changing that ordering here, because it is a separate concern and changing it could alter what hosts see today. A second edge case: if a plain-event subscriber sets one of the public properties during a controller update, that write also counts as part of the update. That is the right reading of "while controller state is being applied."

Several comments become false or incomplete and need mending. The file header says controller updates are always sent back out; it now has to say this is the default and name the option. The summary on Checked says the setter reports VRSControlID.BackgroundSmoothing; it must add the exception for controller updates with echoing off. The summary on rangeControlSmoothness_ValueChanged says the value event follows the plain event; that is now conditional. The inline comment in the BackgroundSmoothing branch says the Checked setter "raises events only when the value actually differs", which must now mention the echo rule. The old summary of HandleControllerChanged moves with the body to ApplyControllerChange, where it stays accurate, and the wrapper gets its own summary.

A test should pin down four things. First, with the default, a controller update that flips SnapToWhite still produces a SnapToWhite value event, so the current behaviour holds. Second, with EchoControllerUpdates false, the same update produces SnapToWhiteChanged but no value event, and IsApplyingControllerUpdate is true inside the plain handler and false afterwards. Third, after HandleControllerChanged throws InvalidCastException for a mismatched controller type, a following user-driven change still raises its value event, which shows the depth was restored. Fourth, with echoing off, a controller update to the group's own Checked still raises the group check event but no BackgroundSmoothing value event.

@@ -4,9 +4,11 @@
  * raises this group's own plain event and then a VRSControlValueChangedEventArgs tagged with a
  * VRSControlID. In the other direction, HandleControllerChanged copies controller state (enabled
  * flag, value, range, tooltip text) back into the same children. Writing an ImageCheck's Checked
- * raises its CheckedChanged whenever the value differs, so updates coming from a controller are
- * sent back out as value-changed events as well. Layout is rebuilt on every resize, and tooltips
- * appear only over disabled children.
+ * raises its CheckedChanged whenever the value differs, so by default updates coming from a
+ * controller are sent back out as value-changed events as well. Setting EchoControllerUpdates to
+ * false keeps those updates from being reported while still raising the plain events, whose
+ * handlers can tell the source apart through IsApplyingControllerUpdate. Layout is rebuilt on
+ * every resize, and tooltips appear only over disabled children.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
         private RangeControl rangeControlSmoothness;
         private ImageCheck imageCheckBkColorToWhite;
         private ImageCheck imageCheckSnapToWhite;
+        /// <summary>
+        /// Nesting depth of HandleControllerChanged. Greater than zero while controller state is
+        /// being copied into the children, so the change handlers can tell a controller update
+        /// from a user edit.
+        /// </summary>
+        private int controllerUpdateDepth;
+        /// <summary>
+        /// Backing field for EchoControllerUpdates. True keeps the behaviour of reporting
+        /// controller-driven changes back out as value-changed events.
+        /// </summary>
+        private bool echoControllerUpdates = true;
 
         [System.ComponentModel.Category("Settings")] public event EventHandler SmoothnessChanged;
         /// <summary>
@@ -77,9 +90,10 @@
         }
         /// <summary>
         /// Only a real change is acted on. It first raises the group check event, then reports
-        /// VRSControlID.BackgroundSmoothing with the new bool. Assigning the current value does
-        /// nothing, so an unchanged toggle arriving through HandleControllerChanged is not echoed
-        /// back.
+        /// VRSControlID.BackgroundSmoothing with the new bool, unless the change comes from
+        /// HandleControllerChanged while EchoControllerUpdates is false. Assigning the current
+        /// value does nothing, so an unchanged toggle arriving through HandleControllerChanged is
+        /// not echoed back either way.
         /// </summary>
         public override bool Checked
         {
@@ -94,7 +108,7 @@
                     base.Checked = value;
                     RaiseGroupCheckChangedEvent();
                     VRSControlValueChangedEventArgs e = new VRSControlValueChangedEventArgs(VRSControlID.BackgroundSmoothing, value);
-                    RaiseControlValueChangedEvent(e);
+                    ReportControlValueChanged(e);
                 }
             }
         }
@@ -138,6 +152,44 @@
         {
             get { return imageCheckSnapToWhite.Checked; }
             set { imageCheckSnapToWhite.Checked = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a change that HandleControllerChanged writes into a child or
+        /// into Checked is reported through RaiseControlValueChangedEvent exactly like a user edit.
+        /// When false, such controller-driven changes raise only the plain events
+        /// (SmoothnessChanged, BackgroundToWhiteChanged, SnapToWhiteChanged and the group check
+        /// event), and no VRSControlValueChangedEventArgs is sent back to the controller.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool EchoControllerUpdates
+        {
+            get { return echoControllerUpdates; }
+            set { echoControllerUpdates = value; }
+        }
+
+        /// <summary>
+        /// True while HandleControllerChanged is applying controller state. Handlers of the plain
+        /// events can read it to tell a controller update from a user edit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsApplyingControllerUpdate
+        {
+            get { return controllerUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Raises the value-changed event unless it comes from a controller update and echoing
+        /// such updates is switched off.
+        /// </summary>
+        void ReportControlValueChanged(VRSControlValueChangedEventArgs args)
+        {
+            if (IsApplyingControllerUpdate && !echoControllerUpdates)
+            {
+                return;
+            }
+            RaiseControlValueChangedEvent(args);
         }
 
         void BackgroundSmoothingGroup_Resize(object sender, EventArgs e)
@@ -172,13 +224,15 @@
 
         /// <summary>
         /// The plain SmoothnessChanged event fires first, then the BackgroundSmoothness value event
-        /// carrying the slider's current integer.
+        /// carrying the slider's current integer. The value event is skipped for controller
+        /// updates while EchoControllerUpdates is false; the two toggle handlers follow the same
+        /// rule.
         /// </summary>
         private void rangeControlSmoothness_ValueChanged(object sender, EventArgs e)
         {
             OnSmoothnessChanged();
             VRSControlValueChangedEventArgs args = new VRSControlValueChangedEventArgs(VRSControlID.BackgroundSmoothness, rangeControlSmoothness.Value);
-            RaiseControlValueChangedEvent(args);
+            ReportControlValueChanged(args);
         }
 
         private void imageCheckBkColorToWhite_CheckedChanged(object sender, EventArgs e)
@@ -188,7 +242,7 @@
             // the reverse, treating any value other than kWhite as unchecked.
             Galtarix.Eclipse.Toolkit.Controllers.SmoothingColor ce = (imageCheckBkColorToWhite.Checked)? SmoothingColor.kWhite : SmoothingColor.kColor;
             VRSControlValueChangedEventArgs args = new VRSControlValueChangedEventArgs(VRSControlID.BackgroundSmoothingColor, ce);
-            RaiseControlValueChangedEvent(args);
+            ReportControlValueChanged(args);
 
         }
 
@@ -196,7 +250,25 @@
         {
             OnSnapToWhiteChanged();
             VRSControlValueChangedEventArgs args = new VRSControlValueChangedEventArgs(VRSControlID.SnapToWhite, imageCheckSnapToWhite.Checked);
-            RaiseControlValueChangedEvent(args);
+            ReportControlValueChanged(args);
+        }
+
+        /// <summary>
+        /// Applies controller state to the children. While it runs, IsApplyingControllerUpdate is
+        /// true, so the change handlers it triggers report their values only when
+        /// EchoControllerUpdates is set. The depth is restored even if applying throws.
+        /// </summary>
+        public override void HandleControllerChanged(VRSControlID controlID, ChangedEventArgs e)
+        {
+            controllerUpdateDepth++;
+            try
+            {
+                ApplyControllerChange(controlID, e);
+            }
+            finally
+            {
+                controllerUpdateDepth--;
+            }
         }
 
         /// <summary>
@@ -205,7 +277,7 @@
         /// DiscreteSetting&lt;SmoothingColor&gt;), so a controller of another type for that ID
         /// throws InvalidCastException.
         /// </summary>
-        public override void HandleControllerChanged(VRSControlID controlID, ChangedEventArgs e)
+        private void ApplyControllerChange(VRSControlID controlID, ChangedEventArgs e)
         {
             if (VRSControlID.BackgroundSmoothing.Equals(controlID))
             {
@@ -219,7 +291,8 @@
                 if (e.Changes.ValueChanged)
                 {
                     // Goes through the overridden Checked setter, which raises events only when
-                    // the value actually differs.
+                    // the value actually differs, and reports the value back only when
+                    // EchoControllerUpdates allows it.
                     Checked = ((ToggleSetting)e.Controller).Value;
                 }
 
